The achievement condition ids are a flat list of numbers. The list is arranged in sections, such as quests, equipment, battle and Facebook rewards, but only the layout and comments say so. Code that holds an id and wants to group, sort or label achievements by kind has to repeat the number boundaries itself, and nothing tells it that an id is not defined here.

Make it possible to ask which kind of condition an id belongs to, with invalid and undefined ids reported as unknown. Existing ids must keep their names and values, because they mirror the proto.

The class is a set of public integer constants under a header that ties them to the condition type in the proto. An id such as 40011 arrives as a plain int, and all the class offers is a name to compare it with. Nothing here answers the next question up, whether that id is about battle, equipment, quests or something else.

The grouping does exist, but only as layout. Login ids stand at 2000 and 2001 and the next section opens at 10000. The sortie ids end at 14001 before gacha starts at 20000, equipment ends at 30700 before battle starts at 40000, and battle ends at 40011 before the Facebook rewards start at 90000. A person sees sections there; the compiler sees unrelated numbers.

So any code that wants the section must write its own bounds, something like at least 40000 and below 90000, and copy that knowledge out of this file. Such copies probably drift once a new id lands between two sections. The class that owns the numbers is the right place for the answer, so I put the classification here and keep it beside the constants it describes.

The public surface is small: a nested Category enum and one static method, GetCategory, which takes the int and returns the category. The section checks behind it are private. Seven public yes or no methods would push the choice of which to ask, and in what order, onto each caller, while a single answer works directly in a switch or as a sort key.

The obvious alternative is to classify by wide bands, so that everything from ACHIEVEMENT_COND_BATTLE_COMBO up to the first Facebook id counts as battle. It is shorter and would also place ids that the client does not know yet. I decide against it because it would call 55555 a battle condition with full confidence, and the caller could not tell a real id from a stray one.

Each check therefore accepts only ids that have a constant. Where the ids form an unbroken run I compare against the first and last names of the run, as IsBattle does with ACHIEVEMENT_COND_BATTLE_COMBO and ACHIEVEMENT_COND_BATTLE_JUST_GUARD. Where they jump, as the equipment ids do between 30600 and 30700, I name every constant. Both forms use names only, so the numbers stay written in a single spot.

The general section needs some care, because number 2 is not assigned. A run from ACHIEVEMENT_COND_WEAPON_TUTORIAL to ACHIEVEMENT_COND_ITEM_GET_TOTAL would quietly accept it. IsGeneral tests the tutorial id on its own and starts the run at ACHIEVEMENT_COND_FRIEND_REQUEST_AFTER_QUEST, and its comment states the hole so that nobody later simplifies it into one range.

Take 40011 as a first example. Today a caller can learn only that it equals ACHIEVEMENT_COND_BATTLE_JUST_GUARD, and must supply the idea of battle itself. With the new method, the general, player, quest, gacha and equipment checks all say no, IsBattle says yes because 40011 is its upper bound, and the result is Category.Battle.

Take 40012 as a second. Today it is an int that matches none of the constants, and the class gives no hint of that. A caller with its own band from 40000 to 90000 would treat it as battle. Under the new lines it lies one past the upper bound of IsBattle, it is below ACHIEVEMENT_COND_FACEBOOK, and GetCategory falls through to Category.Unknown. ACHIEVEMENT_COND_INVALID, which is 0, ends up there too.

Two groupings are judgement calls. Quest clears and quest sorties share Category.Quest, since both concern quests and their ids sit together below 20000. Gacha and the medal trade share Category.Gacha, because each has a single constant and both are ways of obtaining gear. If a screen later needs them apart, the enum can grow, though any switch over it then needs a look.

The enum values must not be mistaken for proto values. Category is a local notion and its members have no explicit numbers, so I say in its comment that they are not condition ids. Unknown comes first, which makes it the default of an unset field, a safer start than a real category. The condition constants themselves keep their names and values, because the proto has to agree with them.

The cost of strict checks is upkeep: a new id that nobody adds to its check comes back as Unknown. I accept that, since the failure is visible and harmless compared with a wrong category, and I extend the header to say so. Each check also sits after the constants it covers, or after the neighbouring section where two small groups share a spot, so whoever adds an id meets it nearby.

The class stays an ordinary non-static class. Making it static would suit its contents, but it would break any code that happens to create an instance or derive from it, and the feature does not need it. The checks cannot overlap, as no constant is named in two of them and the runs do not cross, so their order inside GetCategory affects only how many comparisons are made.

A test should pin the edges rather than every id. It should cover 0, 2, 40012 and a negative number as Unknown, then the first and last constant of each section in its category. It is also worth walking all the public int constants by reflection and asserting that only ACHIEVEMENT_COND_INVALID is Unknown, because that catches a forgotten id as soon as somebody adds one.

@@ -1,6 +1,21 @@
 // Make sure this is synchronized with AchievementDef.AchievementConditionType in siege.achievement.proto
+// When a condition is added here, also add it to the check of its section below,
+// otherwise GetCategory() reports it as Category.Unknown
 public class AchievementConditionDef
 {
+	// 条件の分類 (この enum の値は proto の条件番号ではない)
+	public enum Category
+	{
+		Unknown,	// 不正条件、または未定義の番号
+		General,	// チュートリアル、フレンド、ミッションなど
+		Player,		// プレイヤーレベル、ログイン
+		Quest,		// クエストのクリア、出撃
+		Gacha,		// ガチャ、メダル交換
+		Equip,		// ギア、玉、ソウル
+		Battle,		// 戦闘、狩猟
+		Facebook	// Facebook 連動報酬
+	}
+
 	// 不正条件
 	public const int ACHIEVEMENT_COND_INVALID = 0;
 	// チュートリアルで最初に武器を作る
@@ -34,6 +49,22 @@
 	
 	// ログイン: 累計ログイン回数が更新された (何回目か)
 	public const int ACHIEVEMENT_COND_LOGIN_TOTAL = 2001;
+
+	// 一般の条件か (2 は欠番なので範囲に含めない)
+	private static bool IsGeneral(int condition)
+	{
+		return condition == ACHIEVEMENT_COND_WEAPON_TUTORIAL
+			|| (condition >= ACHIEVEMENT_COND_FRIEND_REQUEST_AFTER_QUEST
+				&& condition <= ACHIEVEMENT_COND_ITEM_GET_TOTAL);
+	}
+
+	// プレイヤーレベル、ログインの条件か
+	private static bool IsPlayer(int condition)
+	{
+		return condition == ACHIEVEMENT_COND_PLAYER_LEVEL
+			|| condition == ACHIEVEMENT_COND_LOGIN_CONTINUE
+			|| condition == ACHIEVEMENT_COND_LOGIN_TOTAL;
+	}
 	
 	// クエストをクリアした
 	public const int ACHIEVEMENT_COND_QUEST_CLEAR = 10000;
@@ -97,6 +128,20 @@
 
 	// XX回URLクエストをマルチで出撃
 	public const int ACHIEVEMENT_COND_QUEST_URL_MULTI_SORTIE = 14001;
+
+	// クエストのクリア、出撃の条件か
+	private static bool IsQuest(int condition)
+	{
+		return (condition >= ACHIEVEMENT_COND_QUEST_CLEAR
+				&& condition <= ACHIEVEMENT_COND_QUEST_CLEAR_SOLO)
+			|| condition == ACHIEVEMENT_COND_QUEST_CLEAR_EVENT_WEEKDAY
+			|| condition == ACHIEVEMENT_COND_QUEST_CLEAR_EVENT_WEEKDAY_ALL
+			|| condition == ACHIEVEMENT_COND_QUEST_CLEAR_GEAR
+			|| condition == ACHIEVEMENT_COND_QUEST_MULTI_SORTIE
+			|| condition == ACHIEVEMENT_COND_QUEST_MULTI_SORTIE_NUM
+			|| condition == ACHIEVEMENT_COND_QUEST_SORTIE
+			|| condition == ACHIEVEMENT_COND_QUEST_URL_MULTI_SORTIE;
+	}
 	
 	// 鉱石を xx 回($6)使い、ガチャを回した
 	public const int ACHIEVEMENT_COND_GACHA_NORMAL = 20000;
@@ -136,6 +181,29 @@
 
 	// ギアの限界突破を行った
 	public const int ACHIEVEMENT_COND_EQUIP_GEAR_LIMIT_BREAK = 30700;
+
+	// ガチャ、メダル交換の条件か
+	private static bool IsGacha(int condition)
+	{
+		return condition == ACHIEVEMENT_COND_GACHA_NORMAL
+			|| condition == ACHIEVEMENT_COND_MEDAL_TRADE_GEAR;
+	}
+
+	// 装備 (ギア、玉、ソウル) の条件か
+	private static bool IsEquip(int condition)
+	{
+		return condition == ACHIEVEMENT_COND_EQUIP_GEAR_MERGE
+			|| condition == ACHIEVEMENT_COND_EQUIP_GEAR_MERGE_GREAT
+			|| condition == ACHIEVEMENT_COND_EQUIP_GEAR_SELL
+			|| condition == ACHIEVEMENT_COND_EQUIP_GEAR_AWAKE
+			|| condition == ACHIEVEMENT_COND_EQUIP_ORB_CREATE
+			|| condition == ACHIEVEMENT_COND_EQUIP_ORB_CREATE_KIND
+			|| condition == ACHIEVEMENT_COND_EQUIP_ORB_CREATE_ID
+			|| condition == ACHIEVEMENT_COND_EQUIP_ORB_EQUIP
+			|| condition == ACHIEVEMENT_COND_EQUIP_ORB_SELL
+			|| condition == ACHIEVEMENT_COND_EQUIP_SOUL_SELL
+			|| condition == ACHIEVEMENT_COND_EQUIP_GEAR_LIMIT_BREAK;
+	}
 	
 	// □コンボ以上決めた
 	public const int ACHIEVEMENT_COND_BATTLE_COMBO = 40000;
@@ -173,6 +241,13 @@
 	// ジャスガを□回成功した
 	public const int ACHIEVEMENT_COND_BATTLE_JUST_GUARD = 40011;
 
+	// 戦闘、狩猟の条件か
+	private static bool IsBattle(int condition)
+	{
+		return condition >= ACHIEVEMENT_COND_BATTLE_COMBO
+			&& condition <= ACHIEVEMENT_COND_BATTLE_JUST_GUARD;
+	}
+
 	// Facebook 連動報酬
 	public const int ACHIEVEMENT_COND_FACEBOOK = 90000;
 
@@ -181,4 +256,31 @@
 
 	// Facebook 連動報酬(招待)
 	public const int ACHIEVEMENT_COND_FACEBOOK_INVITE = 90002;
+
+	// Facebook 連動報酬の条件か
+	private static bool IsFacebook(int condition)
+	{
+		return condition >= ACHIEVEMENT_COND_FACEBOOK
+			&& condition <= ACHIEVEMENT_COND_FACEBOOK_INVITE;
+	}
+
+	// 条件番号から分類を求める (不正条件、未定義の番号は Category.Unknown)
+	public static Category GetCategory(int condition)
+	{
+		if (IsGeneral(condition))
+			return Category.General;
+		if (IsPlayer(condition))
+			return Category.Player;
+		if (IsQuest(condition))
+			return Category.Quest;
+		if (IsGacha(condition))
+			return Category.Gacha;
+		if (IsEquip(condition))
+			return Category.Equip;
+		if (IsBattle(condition))
+			return Category.Battle;
+		if (IsFacebook(condition))
+			return Category.Facebook;
+		return Category.Unknown;
+	}
 }
